Editing a material in the warehouse view always pushes its code to every board that uses it, without a word to the user. Someone who corrects another field rewrites the boards' code too, and someone who renames the code cannot keep it on existing boards. When the code has changed, please ask whether the boards should take it as well: yes updates both, no saves only the material, and cancel saves nothing. When the code has not changed, ask nothing, save the material and leave the boards alone. The grid should still reload every time.

Once the dialog returns OK, the handler does two things in a fixed order: it saves the material through UpdateAsync, then calls UpdateBoardsMaterialCodeAsync with the material's id and whatever MaterialsCode the DTO holds. Nothing compares that code with the one the material had before. The second call therefore runs on every confirmed dialog, whether the user renamed the code or touched something unrelated, and the user is never told that boards are being written.

The gap is one of choice. A new code on a material does not always mean that stock recorded under the old code should be renamed. Today the only way to avoid the board update is not to save the material at all. I want the user to decide at the moment it matters, which is when the code really differs, and I don't want a question on the edits where it doesn't.

To know whether the code differs, I need the value from before the dialog. The dialog edits entityDto in place through bindingSource1, so reading the old code after OK would only give the new one. I read MaterialsCode from the DTO right after the mapping and before it is bound. I prefer that to reading it from the row object: the row may be either of two view model types behind a dynamic, and these lines only establish that the DTO has a MaterialsCode. Because it is a string, later changes to the DTO cannot alter the copy.

The question is a message box with Yes, No and Cancel. A plain Yes/No would leave someone who notices a mistyped code no way out except saving it. Cancel therefore skips both service calls. The cost is that the values typed into the dialog are dropped, which I accept over reopening the dialog in a loop. A checkbox inside the shared dialog is the other candidate, but it would be there on every edit, including those where the code stays the same, and other users of that dialog might have to cope with it.

An unchanged code counts as No. I considered keeping the unconditional push for that case, since it is what happens now, but it would undo the user's answer: someone who says No to a rename and later edits another field would see the boards silently move to the new code after all. The consequence is that saving an untouched material no longer brings boards back in line if their code has drifted, so the task says plainly that boards are left alone then.

Take a material with code M18 renamed to M19. Under the present lines OK saves the material and sends M19 to the boards at once. Under the new ones the box names both codes; Yes does the same two calls in the same order, No makes only the UpdateAsync call, and Cancel makes neither. If M18 stays M18, the present lines still send M18 to the boards, whereas the new ones save the material, ask nothing and skip the board call.

A text editor bound to a missing code may hand back an empty string where there was null. That is no rename, so two empty values count as equal. Otherwise the comparison is exact, and m18 against M18 does raise the question, because the boards would end up with different text. Clearing a code, or filling in one that was empty, is also a change and is asked about. The board update must still wait for the material save, so a failing save leaves the boards untouched as before.

RefreshReload stays outside the OK branch and runs whatever the user answers, including a cancelled question, so its comment has to mention that case. The menu helper only refers to this view by type, so nothing changes there. Tests should pin the three answers against the calls each one makes, plus the unchanged and null-to-empty cases, with no question in either. The box text is in English; whether that matches the wording of the other screens still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the material in the focused grid row. The row is mapped to an update DTO and
- * bound to a shared dialog. If the user confirms, the material is saved first, and the boards
- * using it then get the new material code. The grid is reloaded afterwards.
+ * bound to a shared dialog. If the user confirms and the material code was changed, a question
+ * decides whether the boards using the material get the new code too. The material is saved first,
+ * then the boards. The grid is reloaded afterwards.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.ButtonPanel;
@@ -22,6 +23,25 @@
 {
     public partial class OptimizeEngineBoardWarehouseView : XtraUserControl, ITransientDependency
     {
+        // Asks what to do with the boards when the material code was changed. Yes moves them to
+        // the new code, No saves the material alone, Cancel saves nothing. An unchanged code
+        // counts as No without asking.
+        private DialogResult AskBoardsMaterialCodeUpdate(string previousCode, string newCode)
+        {
+            bool bothEmpty = string.IsNullOrEmpty(previousCode) && string.IsNullOrEmpty(newCode);
+            if (bothEmpty || previousCode == newCode)
+            {
+                return DialogResult.No;
+            }
+
+            return XtraMessageBox.Show(
+                this,
+                $"The material code changes from \"{previousCode}\" to \"{newCode}\". Update the boards that use this material as well?",
+                "Material code",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+        }
+
         private async void BtnEdit_Click(object sender, EventArgs e)
         {
             // Declared dynamic because the row may be either of two view model types, picked by
@@ -52,22 +72,34 @@
                 entityDto = _objectMapper.Map<MaterialViewModel, MaterialUpdateDto>(material);
             }
 
+            // Read before the dialog opens, because the dialog overwrites the code in the DTO.
+            string previousCode = entityDto.MaterialsCode;
+
             // The dialog edits this DTO through the binding source, so after OK it holds the
             // user's changes.
             _dialog.bindingSource1.DataSource = entityDto;
             if (_dialog.ShowDialog() == DialogResult.OK)
             {
-                await _materialAppService.UpdateAsync(material.Id, entityDto);
-                // Runs only after the material update completes, so boards receive the code just
-                // saved.
-                await _boardAppService.UpdateBoardsMaterialCodeAsync(new UpdateBoardsMaterialCodeDto
+                string newCode = entityDto.MaterialsCode;
+                DialogResult boardsAnswer = AskBoardsMaterialCodeUpdate(previousCode, newCode);
+                if (boardsAnswer != DialogResult.Cancel)
                 {
-                    MatId = material.Id,
-                    MaterialCode = entityDto.MaterialsCode
-                });
+                    await _materialAppService.UpdateAsync(material.Id, entityDto);
+                }
+
+                if (boardsAnswer == DialogResult.Yes)
+                {
+                    // Runs only after the material update completes, so boards receive the code
+                    // just saved.
+                    await _boardAppService.UpdateBoardsMaterialCodeAsync(new UpdateBoardsMaterialCodeDto
+                    {
+                        MatId = material.Id,
+                        MaterialCode = newCode
+                    });
+                }
             }
 
-            // Also runs when the dialog is cancelled.
+            // Also runs when the dialog or the question about the boards is cancelled.
             await RefreshReload();
         }
     }
